On the reference position page of the curve offset stakeout, both buttons and the station setup menu item stay live while an earlier button press is still being checked. A second press starts the check again and can open the next page twice, or open both next pages, and a check that finishes after the user has left still opens a page. While one press is being processed, further presses and the station setup item should do nothing. A result that arrives after the page has been left must not move the user anywhere.

Both button handlers on this page are async void and wait for something before they navigate. OnButtonOKClick awaits DoWork and then starts StakeoutOffsetPrmFragment; OnButtonLeftClick awaits CheckInputData and then opens StakeoutCurveOffsetDetailTabFragment through StartFragmentEx. An await that does not complete at once hands control back to the UI thread, so the page goes on receiving taps in the meantime. Nothing in either handler records that an earlier tap is still on its way.

Take two taps on OK, where DoWork needs a couple of seconds and returns true. Today the first tap suspends inside DoWork, the second enters the handler and calls DoWork again, and both continuations reach StartFragment. The same step is requested twice and the work runs twice. With the page claimed by the first tap, the second finds it busy and returns at once, so there is one DoWork and one StartFragment.

Now mix the buttons: OK first, then the map confirmation button before DoWork finishes, with both awaited calls returning true. At present the user is sent to the parameter page and to the detail tab page, in whichever order the awaits complete. A flag kept separately by each handler would not stop this, so the two have to share one state. With that shared state the left tap is ignored and only the parameter page opens.

The station setup item has the same gap. If it is chosen while DoWork or CheckInputData is pending, StationSetupActivity starts, and the suspended handler then navigates as though the user were still waiting on this page. I refuse the item only while an operation is running. The test goes after GetMenuItem, so the base menu handling and the lookup happen exactly as they do today, and an idle page opens station setup as before.

The second half of the problem is leaving. If the user goes back while the check is pending, the continuation still runs and still asks for the next fragment from a page whose view is gone. A plain busy flag does nothing about that. It also has a trap of its own: if the page is left and the awaited call never completes, the flag would stay set, and the same fragment instance, once brought back, would ignore every tap.

That is why I prefer an identity to a bool. Each accepted tap gets its own token object in _runningOperation, and navigation needs both a true result and the token still being the current one. OnDestroyView clears the field, which abandons whatever was pending. Suppose the user taps OK, goes back, returns to the same instance and taps OK again before the first DoWork ends. The first continuation holds an old token, so it neither navigates nor releases the second operation; the second carries on normally.

I considered clearing the state in OnStop and decided against it. OnStop also comes when the screen turns off or the app goes to the background, and DoWork may well be waiting for the user to answer a question at that moment. Dropping the answer after the user comes back would turn a valid confirmation into nothing. Destruction of the view is a much better sign that the page has really been left, and it also gives a returning page a fresh start.

Disabling the buttons during the wait would be the visible alternative. OnStart sets VisibleButtonOK and VisibleButtonLeft, but those control visibility, and hiding the buttons for the length of a quick check would make the page flicker. It would also leave the menu item and the late result unsolved. Ignoring the extra tap is quieter and covers all three entry points with one piece of state.

The claim has to be taken before the try block, so that finally can release it and a refused tap never gets that far. A refused tap therefore also skips the base click handling, which is right for a tap that should have no effect. Release sits in finally because false results and exceptions must free the page as well: when DoWork returns false the user stays here and has to be able to correct the input and press OK again, and an exception is still shown through MesBox.ShowUnexpected as now. The handlers and their continuations should all run on the UI thread, since they are click handlers that await without ConfigureAwait, so the field needs no lock.

Some limits remain. Leaving the page does not cancel DoWork itself; it finishes in the background, and whatever it writes to the stakeout logic is still written. Only the navigation is held back. An exception from an abandoned operation is also still reported, which I keep, because hiding a failure would be a separate decision. And the guard ends when the handler ends, so it covers the awaited check and not the brief moment until the requested page actually appears.

One thing still has to be checked: that every path through DoWork and CheckInputData completes its task, including a message dismissed with the back key. If one never did, the buttons would stay quiet until the page is left, whereas today another tap would simply start over. I expect these calls do complete, because the current handlers already depend on their results to move on.

Tests should use a controllable task in place of DoWork and CheckInputData. They should pin down that a second tap on either button during the wait starts no further check, that station setup stays closed during the wait and opens afterwards, that a false result or an exception leaves the page usable, and that a true result after the view is destroyed opens nothing. The overlapping case of leaving, returning and tapping again deserves its own test, since it is the reason for the token. StakeoutCurvePrmFragment opens this page by its type alone, and the class name and construction stay as they are, so that entry needs no change.

@@ -3,7 +3,9 @@
  * GlobalData.StakeoutOffsetLogic. OK runs the view's DoWork and, when it succeeds, moves on to
  * StakeoutOffsetPrmFragment. The left button, captioned for map confirmation, validates input
  * through CheckInputData and then opens the Detail and Map tab page. The options menu can open the
- * station setup activity.
+ * station setup activity. Only one button operation runs at a time: until its awaited check ends,
+ * further button taps and the station setup item are ignored, and a result that arrives after the
+ * page's view is destroyed opens nothing.
  */
 using System;
 
@@ -21,6 +23,41 @@
 {
 	public class StakeoutCurveOffsetReferencePositionFragment : BaseReferencePositionFragment
 	{
+        // Token of the button operation whose awaited check is still running; null when the page is
+        // free. It is used on the UI thread only, so it needs no lock.
+        private object _runningOperation;
+
+        /// <summary>
+        /// Claims the page for one button operation. Returns null while another one is running.
+        /// </summary>
+        private object BeginOperation()
+        {
+            if (_runningOperation != null)
+            {
+                return null;
+            }
+
+            _runningOperation = new object();
+            return _runningOperation;
+        }
+
+        /// <summary>
+        /// False once the page was left, even if a newer operation has been started since.
+        /// </summary>
+        private bool IsOperationCurrent(object operation)
+        {
+            return ReferenceEquals(_runningOperation, operation);
+        }
+
+        private void EndOperation(object operation)
+        {
+            // An abandoned operation must not release the page for a newer one.
+            if (IsOperationCurrent(operation))
+            {
+                _runningOperation = null;
+            }
+        }
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new StakeoutCurveOffsetReferencePositionView(GlobalData.StakeoutOffsetLogic as StakeoutCurveOffsetLogic);
@@ -41,18 +78,33 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // The page is being left: abandon the pending operation so that its late result does not
+            // navigate, and so that the page accepts taps again when the user comes back to it.
+            _runningOperation = null;
+            base.OnDestroyView();
+        }
+
         /// <summary>
-        /// async void handler: base handling runs first, and the next page opens only when the
-        /// awaited DoWork returns true, so a false result leaves the user on this page.
+        /// async void handler: a tap during a running operation is ignored. Otherwise base handling
+        /// runs first, and the next page opens only when the awaited DoWork returns true and the page
+        /// has not been left meanwhile, so a false result leaves the user on this page.
         /// </summary>
         protected async override void OnButtonOKClick(object sender, EventArgs e)
         {
+            var operation = BeginOperation();
+            if (operation == null)
+            {
+                return;
+            }
+
             try
             {
                 base.OnButtonOKClick(sender, e);
 
                 var instance = Instance as StakeoutCurveOffsetReferencePositionView;
-                if ((instance != null) && (await instance.DoWork()))
+                if ((instance != null) && (await instance.DoWork()) && IsOperationCurrent(operation))
                 {
                     this.StartFragment(typeof(StakeoutOffsetPrmFragment));
                 }
@@ -61,14 +113,25 @@
             {
                 MesBox.ShowUnexpected(ex);
             }
+            finally
+            {
+                EndOperation(operation);
+            }
         }
 
         /// <summary>
-        /// The tab page opens only when the awaited CheckInputData returns true; DoWork is not run
-        /// on this path, so the flow does not move to the next step.
+        /// The tab page opens only when the awaited CheckInputData returns true and the page has not
+        /// been left meanwhile; DoWork is not run on this path, so the flow does not move to the next
+        /// step. A tap during a running operation is ignored.
         /// </summary>
         protected async override void OnButtonLeftClick(object sender, EventArgs e)
         {
+            var operation = BeginOperation();
+            if (operation == null)
+            {
+                return;
+            }
+
             try
             {
                 base.OnButtonLeftClick(sender, e);
@@ -76,7 +139,7 @@
                 var instance = Instance as StakeoutCurveOffsetReferencePositionView;
                 if (instance != null)
                 {
-                    if (await instance.CheckInputData())
+                    if ((await instance.CheckInputData()) && IsOperationCurrent(operation))
                     {
                         this.StartFragmentEx(typeof(StakeoutCurveOffsetDetailTabFragment));
                     }
@@ -85,6 +148,10 @@
             catch (Exception ex)
             {
                 MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                EndOperation(operation);
             }
         }
 
@@ -96,9 +163,10 @@
                 base.OnOptionsItemSelected(sender, e);
 
                 // StationSetting is only the initial ref value; the activity starts only when
-                // GetMenuItem returns true and yields StationSetting.
+                // GetMenuItem returns true and yields StationSetting while no button operation is
+                // running, as that operation may be about to open another page.
                 var menu = StakeoutCurveOffsetReferencePositionView.OptionMenuItem.StationSetting;
-                if (SelectItemData.GetMenuItem(sender, ref menu))
+                if (SelectItemData.GetMenuItem(sender, ref menu) && (_runningOperation == null))
                 {
                     switch (menu)
                     {
